CheckSentence always collects every grammar error in a sentence. Each error it finds costs another full recheck of the hidden Word document. A caller that only needs the first error or two, for example to flag a sentence or show the top suggestion, still pays for all of them. On long or badly written text that is a lot of wasted Word work while the wrapper's lock is held.

Callers should be able to set an optional cap on how many errors are collected per sentence. Until they set one, the results must stay exactly as they are today.

Today internCheckSentence collects errors one at a time. It rechecks the document, takes the first highlighted error, adds it to the result if it is new, and then calls IgnoreError so that the next recheck exposes the next error. The loop ends in only three ways: Word reports no errors, no highlighted error is found, or an error already in the result turns up again. Nothing lets a caller say that a few errors are enough, so the number of GrammarRecheckDocument calls grows with the number of errors in the sentence. All of that runs inside lock (this) in CheckSentence, which means every other call on the same wrapper waits behind it.

I want a public, settable limit on the wrapper itself. The obvious alternative is a third parameter on CheckSentence. That would mean either breaking the two-argument call that the manager uses, or adding a forwarding overload. A property leaves every existing call untouched and suits how the wrapper is used: one instance per manager, configured once. The property needs a name because callers have to set it, so I call it MaxErrorsPerSentence. Zero or any negative value means no limit, and the default is zero, so CheckSentence returns the same lists as before until someone opts in.

The cut-off goes right after result.Add, in the branch that records a new error. Once the count reaches the limit, the loop breaks before IgnoreError and before the next recheck. Those are exactly the calls the limit is meant to save. Skipping IgnoreError for the last collected error is harmless. The document is cleared and rebuilt by VerifyISOCodeAndPrepareToCheck at the start of every call, and the finally block still runs RestoreCheckGrammarAsYouType. The branch that widens a repeated location with DecrementStart and IncrementEnd does not add anything to the result, so it does not count towards the limit. That is correct, because the limit is about returned errors, not loop iterations.

internCheckSentence reads the field once into a local at the start of each attempt. It is only ever called from inside the lock in CheckSentence. The setter takes the same lock, so a change made while a check is running waits until that check ends and never splits one call between two limits. The getter reads an int without the lock, which is an atomic read. Both attempts of the retry in CheckSentence use the same value, because the lock is held across the whole loop.

Take a sentence whose three errors Word reports one after another in the straightforward way. With no limit, the loop rechecks and finds e1, rechecks and finds e2, rechecks and finds e3, then rechecks a fourth time, finds no error and breaks. That is three errors for four rechecks. With MaxErrorsPerSentence set to 2, it rechecks and finds e1, rechecks and finds e2, and then breaks straight after adding e2. That is two errors for two rechecks. For "He saw the the cat." with a limit of 1, the result still holds one error, as it does without a limit, but the final recheck that would find nothing is skipped.

The empty-result behaviour stays the same. CheckSentence still returns null when the list is empty, because the limit can only stop collection after at least one error has been added. A limit of 1 therefore never turns a result into null. The existing test that expects a single error for the repeated-word sentence, and the one that expects a non-null result, behave identically whether or not a limit is set. FixError, ShowAboutError and IsValidSentence do not go through internCheckSentence's loop, so the limit does not touch them.

Two comments become false and have to be mended. The header says CheckSentence collects errors by repeatedly excluding them, and it should mention the optional stop. The summary of internCheckSentence lists the ways the loop ends, and it needs the limit added as a fourth.

A test should set MaxErrorsPerSentence to 1 on a sentence with at least two distinct errors and assert that exactly one error comes back. It should then reset the limit to 0 and assert that the count is back above one, which shows the setting really switches off. A second case should check that a negative value behaves like 0.

@@ -2,7 +2,8 @@
  * Provides sentence-level grammar checking on top of a single hidden Word document. Each checking
  * call locks this instance, writes the sentence into the document in the requested language, and
  * lets Word recheck it. CheckSentence collects errors by repeatedly finding the first highlighted
- * error and excluding it from proofing. FixError and ShowAboutError first limit proofing to one
+ * error and excluding it from proofing, stopping early once an optional per-sentence limit is
+ * reached. FixError and ShowAboutError first limit proofing to one
  * known error range and then act on it through the document wrapper, while IsValidSentence only
  * asks whether any error remains. Languages are accepted only when Word reports an installed
  * grammar dictionary; that list is built lazily, cleared when the Word application changes, and
@@ -74,6 +75,24 @@
                     BuildSupportedISOCodeList();
                 }
                 return _supportedISOLanguages;
+            }
+        }
+        /// <summary>
+        /// Upper limit on the number of errors CheckSentence collects for one sentence. Zero or a
+        /// negative value means no limit, which is the default. Collection stops as soon as the
+        /// limit is reached, saving the rechecks Word would otherwise run for the remaining errors.
+        /// </summary>
+        private int _maxErrorsPerSentence = 0;
+        public int MaxErrorsPerSentence
+        {
+            get { return _maxErrorsPerSentence; }
+            set
+            {
+                // Taken under the same lock as the checking calls, so a running check keeps its limit.
+                lock (this)
+                {
+                    _maxErrorsPerSentence = value;
+                }
             }
         }
         /// <summary>
@@ -238,12 +257,15 @@
         /// <summary>
         /// After each recheck, the first highlighted error is taken, added to the result if new,
         /// and excluded from proofing so the next recheck exposes the next one. The loop ends when
-        /// Word reports no errors, when no highlighted error is found, or when an already collected
-        /// error turns up again.
+        /// Word reports no errors, when no highlighted error is found, when an already collected
+        /// error turns up again, or when MaxErrorsPerSentence is positive and that many errors
+        /// have been collected.
         /// </summary>
         private List<clsGrammarError> internCheckSentence(string pSentence, string isoCode)
         {
             List<clsGrammarError> result = new List<clsGrammarError>();
+            // Read once per attempt; the setter waits on the lock held by CheckSentence.
+            int maxErrors = _maxErrorsPerSentence;
             try
             {
                 m_Document.IsDocumentAvailable();
@@ -285,6 +307,11 @@
                                 Log.Info($"internCheckSentence() error description: {error.Description[0].Description}");
                             }
                             result.Add(_clsGrammarError);
+                            if (maxErrors > 0 && result.Count >= maxErrors)
+                            {
+                                // The limit is reached; the remaining errors are not searched for.
+                                break;
+                            }
                         }
                         else
                         {
